The rules that decide whether a search condition can run, and which events it lets through, are hard to read. The check of a condition packs three separate rules into long negated expressions, and the one for event kinds repeats the shape of the one for cameras. Its description does not say which fault is reported when several apply. The stream filter compares with a bare 0 that only means something to those who know the stream choices. Make each rule readable on its own, with every result, and the order of the faults, exactly as today.

Check answers with the first fault it meets. Today it looks at the time range, then at the event kinds if needEvent is true, then at the cameras, and returns Ok when nothing is wrong. The behaviour is sound, but each rule is written as the description of a failure: three comparisons joined by "or" for the dates, and a null-or-empty test for EventKinds and again for Targets. A reader has to turn each one round to learn what a good condition looks like.

The second expression is the most awkward, because it mixes two questions: whether event kinds matter for this search, and whether any are chosen. The first belongs to the caller's parameter and the second to the condition itself. MatchesStream has a smaller version of the same problem. Its 0 is the choice that lets every stream through, yet nothing in that line says so.

I want each rule stated positively under a name, so that Check reads as a short sequence of questions. Three private methods do that: HasValidTimeRange, HasEventKinds and HasTargets. They go at the end of the class with the same style of summary as the public methods. needEvent stays in Check, since it describes the kind of search and not the condition. For the stream filter a private constant, ALL_STREAMS, is enough.

One helper taking any collection could cover both the event kinds and the cameras. I decide against it: it would have to assume an interface on the camera collection, and here only its Count is used. Two one-line methods are clearer and assume nothing new. I also keep everything private, because callers probably only need the verdict from Check, and a wider public surface would invite them to rebuild the rules themselves.

Turning the comparisons round needs care at the edges. The range fails today when the start is after the end, before MIN_DATE, or when the end is after MAX_DATE; the positive form must therefore use inclusive comparisons throughout. Take a start of 31 December 2034 at noon and an end of 1 January 2035 at midnight. Under the present lines EndTime > MAX_DATE is true, so the result is BadTimeRange. Under the new ones EndTime <= MAX_DATE is false, HasValidTimeRange is false, and the result is again BadTimeRange. An end of exactly 23:59:59 on the last day passes both ways, as does a start equal to the end.

The order of the faults matters just as much. With a valid range, an empty EventKinds and no cameras, Check(true) gives NoEvent and Check(false) gives NoTarget, before and after. The last step becomes a choice between Ok and NoTarget, which is safe because nothing else remains to be tested by then. I also write the order into the documentation of the return value, since a caller that shows a message for the fault depends on it. The thumbnail search calls Check(false) and enables its button only on Ok, so it gets the same answer as before.

The stream filter keeps its values. With StreamIndex 1, an event on stream 2 is refused and one on stream 1 is accepted; with StreamIndex 0 both are accepted. The constant and the methods add no instance state, so whatever stores or copies a condition has nothing new to deal with. I leave the expression in MatchesText alone: its handling of a null text feeds a culture-aware comparison, and rewording it could shift a result in odd cases for no gain in clarity.

Tests should pin the edges, not the helpers. Worth having are an end exactly at MAX_DATE and one second past it, equal start and end, a null as well as an empty list of event kinds with needEvent both ways, and a condition with several faults at once to fix the order. For streams, the all-streams choice plus one matching and one other number is enough.

@@ -30,6 +30,9 @@
         /// <summary>Latest time a recorder keeps.</summary>
         public static readonly DateTime MAX_DATE = new DateTime(2034, 12, 31, 23, 59, 59);
 
+        /// <summary>Index of the stream choice that lets every stream through.</summary>
+        private const int ALL_STREAMS = 0;
+
         /// <summary>Start of the time range (local time).</summary>
         public DateTime StartTime { get; set; }
 
@@ -61,21 +64,20 @@
         /// Checks the condition as the search parts do before searching.
         /// </summary>
         /// <param name="needEvent">True when at least one event kind must be chosen.</param>
+        /// <returns>
+        /// The first fault found, in the order time range, event kinds, cameras; Ok when there is none.
+        /// </returns>
         public CheckResult Check(bool needEvent)
         {
-            if (StartTime > EndTime || StartTime < MIN_DATE || EndTime > MAX_DATE)
+            if (!HasValidTimeRange())
             {
                 return CheckResult.BadTimeRange;
             }
-            if (needEvent && (EventKinds == null || EventKinds.Count == 0))
+            if (needEvent && !HasEventKinds())
             {
                 return CheckResult.NoEvent;
             }
-            if (Targets == null || Targets.Count == 0)
-            {
-                return CheckResult.NoTarget;
-            }
-            return CheckResult.Ok;
+            return HasTargets() ? CheckResult.Ok : CheckResult.NoTarget;
         }
 
         /// <summary>
@@ -83,7 +85,7 @@
         /// </summary>
         public bool MatchesStream(int stream)
         {
-            return StreamIndex == 0 || StreamIndex == stream;
+            return StreamIndex == ALL_STREAMS || StreamIndex == stream;
         }
 
         /// <summary>
@@ -93,5 +95,29 @@
         {
             return string.IsNullOrEmpty(Text) || (text ?? string.Empty).IndexOf(Text, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
+
+        /// <summary>
+        /// True when the start is not after the end and both are within the dates the recorders keep.
+        /// </summary>
+        private bool HasValidTimeRange()
+        {
+            return StartTime <= EndTime && StartTime >= MIN_DATE && EndTime <= MAX_DATE;
+        }
+
+        /// <summary>
+        /// True when at least one event kind is chosen.
+        /// </summary>
+        private bool HasEventKinds()
+        {
+            return EventKinds != null && EventKinds.Count > 0;
+        }
+
+        /// <summary>
+        /// True when at least one camera is chosen.
+        /// </summary>
+        private bool HasTargets()
+        {
+            return Targets != null && Targets.Count > 0;
+        }
     }
 }
